The traffic light can only be a tall column, and its lamps are sized from the width alone. On a control that is too short for that width, the lower lamps are cut off and green cannot be clicked.

Add an `Orientation` property of the standard Windows Forms type. `Vertical` stays the default, and `Horizontal` puts the lamps in a row with red on the left. In either layout all three lamps should shrink to fit when space is short, clicks should follow what is drawn, and resizing should repaint the whole light. Lights that already fit must look and respond as they do now.

`OnPaint` takes one unit, `x0 = r.Width / 6`, makes each lamp `d = x0 << 2` across, and hands both to the three paint methods. The height of the control never enters that calculation. `OnClick` repeats the same two lines and compares `p.Y` with limits built from them. The height appears only in the last test, where it closes the green band. So the drawing and the click bands agree with each other, but neither knows whether the lamps fit.

Take a control 60 wide and 100 high. The unit is 10 and the lamps are 40 across, so they span 10 to 50, 60 to 100 and 110 to 150 down the control. Green lies wholly below the bottom edge. The click limits are 55 for red and 105 for yellow, so a click at Y = 70 means yellow, and so does every click from 55 down to the last pixel at 99. The green branch can never be reached with the mouse on that control.

A wide control is worse. At 160 by 60 the unit becomes 26 and a lamp is 104 across, so the red lamp alone is taller than the control, and any click inside it below the top pixel row means red, because the red limit is 143. Anyone who wants the light in a toolbar or a status strip gets a piece of one red circle. That calls for a row layout as well as lamps that shrink.

I could switch to a row automatically whenever the control is wider than it is high. I decide against it, because an existing form may already hold a light with such a shape, and turning it without being asked would be a surprise. An explicit property, with the stacked form as the default set in `InitInst`, leaves that choice to the caller. Windows Forms already has an `Orientation` enum with exactly the two values needed, so a type of my own would add nothing. A property with the same name as its type is legal in C# and reads naturally.

The cheapest way to get a row is to keep one set of arithmetic and exchange the axes at the edges. `LightSize` returns the client size as a stacked light sees it, with Width across the lamps and Height along them, so in a row the two are swapped. `OnClick` swaps the coordinates of its point in the same way, and `PaintLight` swaps the corner of the lamp just before drawing. Everything between those points, including the band comparisons, can go on thinking in terms of a column. Separate horizontal versions of the paint and click code would give two sets of limits to keep in step.

The fit belongs in one place that painting and clicking both call, which is `CalcUnit`. The last lamp ends at fifteen units: three lamps of four units each and three gaps before them. The black outline reaches one pixel further, so the largest unit that fits is the length less one, divided by fifteen. The result is the smaller of that and a sixth of the width. I do not reserve a full gap after the last lamp, because dividing by sixteen would shrink lights whose lamps are completely inside the control today.

That keeps the present look wherever it already fits. At 60 by 160 the length allows 159 / 15 = 10 and the width gives 10, so the unit is still 10. At 60 by 151 it is also 10, the tightest case in which the outline of the green lamp is still inside. At 60 by 150 the unit drops to 9, because the bottom line of that outline would otherwise be lost.

For the 60 by 100 control the unit becomes 99 / 15 = 6 and the lamps are 24 across, spanning 6 to 30, 36 to 60 and 66 to 90. The limits in `OnClick` become 33 for red and 63 for yellow, so the click at Y = 70 that means yellow today now means green, and green is also what is drawn there. The horizontal light at 160 by 60 gets a unit of 10, with lamps at X 10 to 50, 60 to 100 and 110 to 150. A click at X = 130 and Y = 30 is swapped to 130 along the lamps and lands in green.

Shrunk lamps need a sensible position across the light, or they would huddle against one side. `PaintLight` receives the unit as its `x0`, which at full size is also the side margin. Adding three times the difference between the full unit and the shrunk one puts the smaller lamp on the same centre line. For 60 by 100 that is 6 + (10 - 6) * 3 = 18, so the lamp spans 18 to 42 around 30. When nothing shrinks the difference is zero. Plain centring on the width would instead move lamps by a pixel or so on widths that do not divide by six, and I want those lights left alone.

Very small controls need care. Without a lower bound, a light with a length below 16 would get a unit of zero, both limits would collapse to zero, and every click would count as green. The bound of 1 applies only to the length, so a light 60 wide and 10 high still has a red band and a yellow band, though there is no room left for green. A width below 6 gives a unit of zero both now and afterwards, so that case does not change.

Resizing has to be handled with this. `InitInst` sets a back colour and the three flags, and a plain `Control` normally repaints only the newly exposed area when it grows. Now that height affects every lamp in a column, and width every lamp in a row, stale pieces of old circles would remain after a resize. `ResizeRedraw` is the framework's own switch for this, and setting it once in `InitInst` is simpler than an `OnResize` override that only invalidates.

The setter for `Orientation` calls `Refresh`, so the light turns as soon as the property is set, and it does nothing when the value is unchanged. I leave the control's own size untouched. Swapping width and height inside the setter would work against docking and anchoring, and the result would depend on whether a form sets the size before or after the orientation. A light that is turned but not resized still shows three lamps, only small ones.

The contract with the parent stays as it is: `ChildClicked` still receives `ChilNo`, including 0 when no band was hit. The numbers follow the lamps and not the direction, so 1 is still the first lamp, now at the left in a row. Position across the lamps is still ignored, so a click beside a lamp continues to select it. The comment above the notification speaks of Y and the height, which would be wrong for a row, so it has to describe the position along the lamps instead.

A test should pin the geometry at a few sizes. At 60 by 160 stacked, lamps and limits must match today's values, with 54 giving red, 55 yellow and 105 green. At 60 by 100, a click at 70 must give green and reach the parent as 3. At 160 by 60 with `Horizontal`, the same three limits must hold along X. Since `OnClick` reads the real mouse position, such a test probably has to move the cursor or be done by hand. Drawing into a bitmap and sampling the lamp centres checks the painting side, and a manual resize confirms that no old outlines stay behind.

@@ -1,7 +1,10 @@
 /*
- * Draws three lamps stacked down a dark gray control, each filled in its colour when lit and white
- * when off. The four Set methods each set one combination of the three flags and repaint at once.
- * A click picks a lamp from the vertical mouse position and lights the matching single-lamp state:
+ * Draws three lamps on a dark gray control, stacked down it or, when Orientation is Horizontal, in
+ * a row from left to right. Each is filled in its colour when lit and white when off, and all three
+ * shrink together when the control is too short for them.
+ * The four Set methods each set one combination of the three flags and repaint at once.
+ * A click picks a lamp from the mouse position along the lamps (Y when stacked, X in a row) and
+ * lights the matching single-lamp state:
  * red alone, yellow alone or green alone. It then passes 1, 2 or 3 to a parent that implements
  * IClickable, or 0 when no lamp band was hit.
  */
@@ -16,11 +19,32 @@
     bool _RedOn;
     bool _YellowOn;
     bool _GreenOn;
+    Orientation _Orientation;
 
     // Constructors
     public GSysTrafficLight () {
       InitInst ();
       } //GSysTrafficLight
+    //==============================
+
+
+    //======================
+    //Properties
+
+    // Vertical stacks the lamps with red on top, Horizontal puts them in a row with red on the left.
+    // The size of the control is left alone, so a caller that turns the light also sizes it.
+    public Orientation Orientation {
+      get {
+        return _Orientation;
+        }
+      set {
+        if (_Orientation != value)
+          {
+          _Orientation = value;
+          Refresh ();
+          }
+        }
+      } //Orientation
     //==============================
 
 
@@ -63,10 +87,9 @@
       int x0, d;
       Graphics gc;
 
-      Rectangle r = ClientRectangle;
-      // All sizes come from the width alone. For example, a width of 60 gives x0 = 10 and d = 40,
-      // so the lamps span y 10–50, 60–100 and 110–150, each at x 10–50.
-      x0 = r.Width / 6;
+      // All sizes come from one unit. For example, a stacked light of 60 by 160 gives x0 = 10 and
+      // d = 40, so the lamps span y 10–50, 60–100 and 110–150, each at x 10–50.
+      x0 = CalcUnit ();
       d = x0 << 2;
       gc = ea.Graphics;
       PaintRed (gc, x0, d);
@@ -82,15 +105,20 @@
 
       Point PP = Control.MousePosition;
       Point p = PointToClient (PP);
-      Rectangle r = ClientRectangle;
-      x0 = r.Width / 6;
+      Size s = LightSize ();
+      if (_Orientation == Orientation.Horizontal)
+        {
+        // From here on p.Y is the position along the lamps, as in a stacked light.
+        p = new Point (p.Y, p.X);
+        }
+      x0 = CalcUnit ();
       d = x0 << 2;
       if (p.Y > 0)
         {
         int x00 = x0 / 2;
-        // The limits fall halfway into the gaps between lamps. With width 60, the red band ends at
-        // 5+40+10 = 55 and the yellow band at 100+5 = 105. The green band ends at the control's
-        // height.
+        // The limits fall halfway into the gaps between lamps. With x0 = 10, the red band ends at
+        // 5+40+10 = 55 and the yellow band at 100+5 = 105. The green band ends where the control
+        // does.
         if (p.Y < x00 + d + x0) //within red
           {
           ChilNo = 1;
@@ -101,8 +129,7 @@
           SetAttnStop ();
           } else
           {
-          r = ClientRectangle;
-          if (p.Y < r.Height) //within green
+          if (p.Y < s.Height) //within green
             {
             ChilNo = 3;
             SetGo ();
@@ -110,8 +137,8 @@
           }
         }
 
-      // The parent is notified even when ChilNo stays 0, which happens when Y is 0 or less, or at
-      // or beyond the height.
+      // The parent is notified even when ChilNo stays 0, which happens when the position along the
+      // lamps is 0 or less, or at or beyond the end of the control.
       pp = Parent as IClickable;
       if (pp != null)
         {
@@ -128,12 +155,38 @@
     void InitInst () {
       // A new light starts showing green alone.
       BackColor = Color.DarkGray;
+      _Orientation = Orientation.Vertical;
+      // Either side of the control can change the size of every lamp, so a resize repaints it all.
+      ResizeRedraw = true;
       _RedOn = false;
       _YellowOn = false;
       _GreenOn = true;
       } //InitInst
     //==============
 
+    // The client size as a stacked light sees it: Width runs across the lamps, Height along them.
+    Size LightSize () {
+      Size s = ClientSize;
+      if (_Orientation == Orientation.Horizontal)
+        {
+        s = new Size (s.Height, s.Width);
+        }
+      return s;
+      } //LightSize
+    //==============
+
+    // The unit that both painting and clicking build on: a gap is one unit, a lamp is four.
+    // It is a sixth of the width, or less when three lamps of that size would not fit the length.
+    // For example, 60 by 160 gives 10, while 60 by 100 gives 6.
+    int CalcUnit () {
+      Size s = LightSize ();
+      // The last lamp ends at 15 units, and its outline takes one pixel more. The lower bound keeps
+      // the click bands apart on a very short light.
+      int fit = Math.Max (1, (s.Height - 1) / 15);
+      return Math.Min (s.Width / 6, fit);
+      } //CalcUnit
+    //==============
+
     void PaintRed (Graphics gc, int x0, int d) {
       Brush b;
 
@@ -185,9 +238,18 @@
     //==============
 
     void PaintLight (Graphics gc, Brush bs, int x0, int y0, int d) {
+      // x0 is the unit, which is also the side margin of a full-size lamp. A shrunk lamp moves
+      // inwards, so that it stays on the centre line of the full-size ones.
+      int full = LightSize ().Width / 6;
+      Rectangle r = new Rectangle (x0 + (full - x0) * 3, y0, d, d);
+      if (_Orientation == Orientation.Horizontal)
+        {
+        r = new Rectangle (r.Y, r.X, d, d);
+        }
+
       // The outline is drawn after the fill, so it stays visible on white unlit lamps.
-      gc.FillEllipse (bs, x0, y0, d, d);
-      gc.DrawEllipse (Pens.Black, x0, y0, d, d);
+      gc.FillEllipse (bs, r);
+      gc.DrawEllipse (Pens.Black, r);
       } //PaintLight
     //=============
 
